The MIA_Miasta definition puts no uniqueness on anything but the row identifier, so the same city with the same postal code can be entered twice, and anything that picks a city then has two equal candidates. A program that wants it should be able to get the table definition with the name and postal code pair kept unique. Programs that ask for the table as they do today must get exactly the definition they get now.

CreateTable takes no arguments and returns one fixed description of the table. The header comment states the consequence plainly: the only key is on MIA_ID, so two rows may share a name or a code. Nothing in the definition separates a legitimate repeat from an accidental one, and a caller that cares has to put its own index on the returned object and know the column names to do so. That knowledge belongs with the table description.

The rule has to cover the pair, not either column alone. Different towns can carry the same name, and several small places can share one postal code, so a unique name or a unique code would reject valid data. Take a row with MIA_Nazwa "Nowa Wieś" and MIA_Kod "12-345". Under the present definition a second row with the same two values is accepted, because it only needs a new MIA_ID. With the pair unique, that second row is refused, while "Nowa Wieś" with "54-321" still goes in, and so does another name with "12-345".

I don't want to put the index into CreateTable itself. A database already in use may hold repeated pairs, and building a unique index over them fails, so every existing caller would take on that risk without asking. It has to be a choice. A boolean argument on CreateTable would be the short way, but an optional parameter changes the signature, and a second method of the same name could become ambiguous for any code that looks CreateTable up by name through reflection. Whether such code exists still has to be checked; a separately named method, CreateTableWithUniqueCity, avoids the question altogether.

The new method starts from CreateTable and adds one index to the result, so the columns and the primary key are described in one place and cannot drift apart. Because CreateTable builds a new object on each call, the extra index never leaks into a definition that another caller holds. I set every flag on the index explicitly: unique, and not a primary key, not clustered, not a constraint. The clustered slot is already taken by the primary key, and spelling out the others means I don't depend on whatever DBIndex uses as defaults. The name goes first in the key, since looking a city up by name is probably the more common search.

The fixed width of the code column should not get in the way. A six-character code is padded to ten in every row, so equal codes remain equal after padding. Whether "nowa wieś" and "Nowa Wieś" count as the same name is up to the collation of the database, and I leave that there.

The header comment must say which method enforces what, and the description above CreateTable, which currently breaks off after "Tworzona tabela to", is the right spot to point at the stricter variant. A test should pin down that CreateTable still yields only the primary key, that the new method yields that key plus one unique index on MIA_Nazwa and MIA_Kod in that order, and that calling the new method first leaves a later CreateTable result unaffected.

@@ -1,8 +1,9 @@
 /*
  * Describes the MIA_Miasta city table as a DBTable with six columns: a hidden INT identifier, a
  * ten-character abbreviation, a name, a ten-character postal code, a description and a TIMESTAMP.
- * Only a clustered primary key on MIA_ID is defined, so two rows may share a name or a code.
- * CreateTable builds a new object on each call.
+ * CreateTable defines only a clustered primary key on MIA_ID, so two rows may share a name or a code.
+ * CreateTableWithUniqueCity adds a unique index on the name and code pair; either value alone may
+ * still repeat. Both methods build a new object on each call.
  */
 using TortaDor;
 
@@ -18,7 +19,9 @@
     /// Tworzenie struktury tabeli MIA_Miasta
     ///  </summary>
     ///  <description>
-    /// Tworzona tabela to  </description>
+    /// Tworzona tabela to MIA_Miasta z samym kluczem głównym; nazwy i kody mogą się powtarzać.
+    /// Wariant z unikalną parą nazwa i kod tworzy CreateTableWithUniqueCity.
+    /// </description>
     public static DBTable CreateTable()
     {
       DBTable dbTable = new DBTable();
@@ -45,6 +48,30 @@
       //----
       return dbTable;
     } //tworzenie tabeli MIA_Miasta
+
+    /// <summary>
+    /// Tworzenie struktury tabeli MIA_Miasta z unikalną parą nazwa miasta i kod pocztowy
+    /// </summary>
+    /// <description>
+    /// Ta sama nazwa z innym kodem oraz ten sam kod z inną nazwą są nadal dozwolone.
+    /// Jeżeli tabela w bazie zawiera już powtórzone pary, założenie indeksu się nie powiedzie.
+    /// </description>
+    public static DBTable CreateTableWithUniqueCity()
+    {
+      DBTable dbTable = CreateTable();
+      //---
+        DBIndex cityIndex = new DBIndex();
+        cityIndex._name = "UQ_MIA_Miasta_Nazwa_Kod";
+        cityIndex._is_unique = true;
+        cityIndex._is_primary_key = false;
+        cityIndex._is_clustered = false;
+        cityIndex._is_constraint = false;
+        cityIndex.AddField(1, "MIA_Nazwa", false, false);
+        cityIndex.AddField(2, "MIA_Kod", false, false);
+        dbTable.AddIndex(cityIndex);
+      //---
+      return dbTable;
+    } //tworzenie tabeli MIA_Miasta z unikalnymi miastami
   } // public class
 
 }
